All four clan searches (by category, by keywords, by matchmaking score and by recommendation score) only hand back what the search response holds. A caller that wants to show or compare the members of the clans it finds must fetch them separately for each result. Let callers ask any of these searches to return its clans with their full member lists already loaded and ready for further calls. This must be opt-in: existing calls keep their results and cost. Cancelling while members load should give null, as cancelling a search does today, never a half-filled list.

The four search methods share one shape. Each sends a request, reads the response token as a JSON array, returns null if the token is cancelled by then, and otherwise converts the array into a list of clans. Nothing happens to the clans after that conversion, so a caller gets exactly the fields the search response carried and no more.

That is thin for anything that needs members. The documentation on the recommendation search even describes its result as a list of clans with fields id. Someone who wants to show who is in each suggested clan has to walk the list and load every clan again. None of the four methods assigns a session to the clans it returns either, so a caller who wants to call GetAllMembers on a result has to know to set that first.

The natural fix is an optional flag on each search, off by default. I call it loadMembers and put it last in every signature, after the token where the token is last and after score in the recommendation search, which takes its token first. Callers in the engine's clan component and in the arena score refresh pass their arguments by position up to the token, or name the token, so a trailing optional parameter leaves all of those calls compiling with the same meaning. The parameter does alter the compiled signatures, so assemblies that use the service have to be rebuilt together with it.

I prefer a flag to a separate public method that fills a list afterwards. A separate method leaves the two-step work with the caller, along with the question of what to do when cancellation falls between the steps. It also gives no help to a caller who does not realise that a search result needs a session before it can load anything. With the flag, one awaited call either gives complete clans or gives null.

The filling itself belongs in one private helper, LoadMembersOfClans, because the work is identical for all four searches. For each clan it assigns the service's session and then awaits GetAllMembers, in that order, since the member loading goes through the clan's own session. It returns a bool, so each search can turn a cancelled fill into its existing null result with one condition. The clans are filled in place, so the list needs no copying and the order the backend chose is kept.

Cancellation needs the most care. Today null means cancelled, and a comment in the matchmaking search tells callers to keep that apart from an empty list. If the token fires after two of three clans are filled, returning the list would hand over clans that look complete but are not. So the helper checks the token after every clan and reports false, and the search then returns null.

GetAllMembers might also answer a cancelled token by throwing, and I do not want the outcome to depend on which it does. The helper therefore catches OperationCanceledException, but only when the caller's own token is the one cancelled. A timeout surfacing as the same exception type while the token is still live is a real failure and keeps travelling to the caller. I keep this catch inside the helper, so whatever the search request itself does when cancelled stays as it is.

Other failures during member loading are not swallowed. If one clan disappears between the search and the loading, its load probably fails, and the whole call then fails with it. Skipping that clan silently would return a shorter list with no explanation, and leaving it without members would break the promise of the flag. A caller who prefers partial results can leave the flag off and load clans individually.

Cost is the main argument against making this the default. The limit defaults to 100, so a full page with members means at least a hundred further round trips. I state that in the parameter documentation and advise a small limit. I load the clans one after another and not all at once, because a burst of a hundred simultaneous requests from one game client is a poor thing to aim at a backend. The sequential loop also stops early on cancellation without leaving other loads running.

Take a category search with a limit of 3 that finds three clans. Under the present lines the method converts the array and returns three clans as the response described them, after one request. With the flag left out, the condition short-circuits on its first operand, the helper never runs, and the result is the same three clans for the same single request. With the flag set, the same three objects each get the session and one GetAllMembers call before the list is returned. If the token is cancelled during the second of those calls, the third is never started and the caller receives null.

The keyword search has a second route that is easy to miss. When keywords is null or only white space, it delegates to SearchClan with random set to false and never reaches its own conversion. If the flag were handled only at the end of the method, a call with keywords of two spaces and members requested would quietly return clans without them. The delegation therefore passes loadMembers on, and the comment above it says so. With the flag off, that call behaves as it does now.

An empty result stays an empty list. The helper's loop has nothing to do and returns true, so an array with no clans in it gives zero further requests and an empty list, not null. A response that is not an array still fails at the conversion, before any member loading begins. The comment in SearchClan about null and non-array responses needs rewording so that it also covers cancellation while members load, and the matchmaking comment needs the same.

There is one visible difference in the objects themselves when the flag is set: the clans keep the session they were given. That is useful beyond members, because the game's clan extension reaches the service through clan.Session when it increments a field, and such a call can then start straight from a search result. I do not assign the session when the flag is off, because existing calls should get precisely what they get today.

Tests should pin down the default first: without the flag, each search issues its single request and leaves the clans untouched. With the flag, every returned clan should have its members and the session, in the backend's order, and a blank keyword string should give the same outcome as the plain search. Cancelling midway through a list of three should yield null whether the member load returns quietly or throws, while a member load that fails with a live token should reach the caller as an exception. An empty result with the flag set should come back as an empty list.

@@ -229,8 +229,13 @@
         /// </param>
         /// <param name="random"></param>
         /// <param name="ct">Cancel token</param>
+        /// <param name="loadMembers">
+        /// True to also load the full member list of every clan found. This costs at least one more
+        /// round trip per clan, so keep limit small when using it.
+        /// </param>
+        /// <returns>The clans found, or null if cancelled.</returns>
         public async Task<List<Clan>> SearchClan(string category, int limit = 100, int offset = 0,
-            bool random = false, CancellationToken ct=new CancellationToken())
+            bool random = false, CancellationToken ct=new CancellationToken(), bool loadMembers = false)
         {
             // This initial list is always replaced, or null is returned on cancellation.
             var clanList = new List<Clan>();
@@ -238,11 +243,15 @@
             {
                 var response = await Session.JsonRequest(request, ct);
                 var jsonList = response.Token as JArray;
-                // A null return means cancelled; a response that is not an array throws on the
-                // next line instead.
+                // A null return means cancelled, here or while members load; a response that is not
+                // an array throws at the conversion instead.
                 if (ct.IsCancellationRequested)
                     return null;
                 clanList = jsonList.ToObject<List<Clan>>();
+                if (loadMembers && !await LoadMembersOfClans(clanList, ct))
+                {
+                    return null;
+                }
             }
             return clanList;
         }
@@ -259,15 +268,19 @@
         /// Used to paginate search results.
         /// </param>
         /// <param name="ct">Cancel token</param>
-        /// <returns></returns>
+        /// <param name="loadMembers">
+        /// True to also load the full member list of every clan found. This costs at least one more
+        /// round trip per clan, so keep limit small when using it.
+        /// </param>
+        /// <returns>The clans found, or null if cancelled.</returns>
         public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = 100, int offset = 0,
-            CancellationToken ct = new CancellationToken())
+            CancellationToken ct = new CancellationToken(), bool loadMembers = false)
         {
             // With no usable keywords the call turns into a plain category search with random set
-            // to false.
+            // to false; loadMembers is passed on so that it holds there too.
             if (string.IsNullOrWhiteSpace(keywords))
             {
-                return await SearchClan(category, limit, offset, false, ct);
+                return await SearchClan(category, limit, offset, false, ct, loadMembers);
             }
             var clanList = new List<Clan>();
             using (var request = ClanApi.SearchClansByKeywords(Session, category, keywords, limit, offset))
@@ -277,6 +290,10 @@
                 if (ct.IsCancellationRequested)
                     return null;
                 clanList = jsonList.ToObject<List<Clan>>();
+                if (loadMembers && !await LoadMembersOfClans(clanList, ct))
+                {
+                    return null;
+                }
             }
             return clanList;
         }
@@ -288,17 +305,27 @@
         /// <param name="limit">Number of results to return per call</param>
         /// <param name="score">Search for clans with match making score value</param>
         /// <param name="ct">Cancel token</param>
-        public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = 100, int? score = null, CancellationToken ct=new CancellationToken())
+        /// <param name="loadMembers">
+        /// True to also load the full member list of every clan found. This costs at least one more
+        /// round trip per clan, so keep limit small when using it.
+        /// </param>
+        /// <returns>The clans found, or null if cancelled.</returns>
+        public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = 100, int? score = null, CancellationToken ct=new CancellationToken(), bool loadMembers = false)
         {
             var clantList = new List<Clan>();
             using (var request = ClanApi.SearchClansByMatchmakingScore(Session, category, limit, score))
             {
                 var response = await Session.JsonRequest(request, ct);
                 var jsonList = response.Token as JArray;
-                // Cancellation gives null, so callers must tell that apart from an empty list.
+                // Cancellation gives null, here or while members load, so callers must tell that
+                // apart from an empty list.
                 if (ct.IsCancellationRequested)
                     return null;
                 clantList = jsonList.ToObject<List<Clan>>();
+                if (loadMembers && !await LoadMembersOfClans(clantList, ct))
+                {
+                    return null;
+                }
             }
             return clantList;
         }
@@ -311,8 +338,15 @@
         /// <param name="filter">Filter clans that have same recommendation filter</param>
         /// <param name="limit">Resultis to return per call</param>
         /// <param name="score">Search for clans with match making score value</param>
-        /// <returns>List of clans with fields id.</returns>
-        public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct, string category, string filter, int limit = 100, int? score = null)
+        /// <param name="loadMembers">
+        /// True to also load the full member list of every clan found. This costs at least one more
+        /// round trip per clan, so keep limit small when using it.
+        /// </param>
+        /// <returns>
+        /// List of clans with fields id, and with their members if loadMembers is true; null if
+        /// cancelled.
+        /// </returns>
+        public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct, string category, string filter, int limit = 100, int? score = null, bool loadMembers = false)
         {
             var clantList = new List<Clan>();
             using (var request = ClanApi.SearchClansByRecommendationScore(Session, category, filter, limit, score))
@@ -323,8 +357,40 @@
                 if (ct.IsCancellationRequested)
                     return null;
                 clantList = jsonList.ToObject<List<Clan>>();
+                if (loadMembers && !await LoadMembersOfClans(clantList, ct))
+                {
+                    return null;
+                }
             }
             return clantList;
+        }
+
+        /// <summary>
+        /// Gives each found clan the session and loads its full member list, one clan after the
+        /// other so that a long result does not flood the backend.
+        /// </summary>
+        /// <param name="clans">Clans as converted from a search response; filled in place</param>
+        /// <param name="ct">Cancel token</param>
+        /// <returns>False if cancelled on the way, when some clans may lack their members.</returns>
+        private async Task<bool> LoadMembersOfClans(List<Clan> clans, CancellationToken ct)
+        {
+            foreach (var clan in clans)
+            {
+                // Must be set before GetAllMembers, which works through the clan's own session.
+                clan.Session = Session;
+                try
+                {
+                    await clan.GetAllMembers(ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The searches report cancellation as null, not as an exception.
+                    return false;
+                }
+                if (ct.IsCancellationRequested)
+                    return false;
+            }
+            return true;
         }
 
 
